DrawRange sets the gizmo matrix to the overlay's transform and changes the gizmo color, but never puts either back. Any gizmo drawn after it in the same drawing pass lands in the wrong place and color. DrawRange should leave gizmo state as it found it.

DrawRange begins by saving Gizmos.matrix into oldMatrix and then replaces it with transform.localToWorldMatrix, so the circles are drawn in the overlay's local space. It then sets Gizmos.color several times: green for the shoot range, red for the alert range, and blue at half alpha for the threat range. The method ends right after the closing line of the blue circle. oldMatrix is never read, and the original color is never saved. Whoever calls DrawRange from a gizmo callback is left with the overlay's matrix and a translucent blue.

Take a caller that draws Gizmos.DrawLine(Vector3.zero, Vector3.right) after DrawRange in the same pass. Today that line is run through the overlay's localToWorldMatrix. It starts at the overlay's position rather than the world origin, and it picks up the overlay's rotation and scale. It is also drawn in Color(0, 0, 1, 0.5f). Once the state is restored, the same call draws a unit line from the world origin in whatever matrix and color were active before DrawRange ran. The circles themselves come out exactly as they do now.

The saved oldMatrix shows the intent, so the fix is to finish that pattern. I also save Gizmos.color next to it, and I write both back at the single exit point after the threat-range circle. Friendly and non-friendly pawns both reach that final line, because the shoot-range block is only an if without a return, so both paths restore. I considered wrapping the body in try/finally so a missing component would not leave the state changed. That would re-indent the whole method for a case that is really a setup error, so I keep the restore at the end. The summary comment only describes setting the matrix. I extend it to say that the matrix and color are restored before returning.

A test should set Gizmos.matrix and Gizmos.color to known values and call DrawRange with a friendly pawn, then again with a non-friendly pawn. After each call, both values should match what was set before. That probably has to run where Gizmos state is readable outside the editor's drawing callback.

@@ -93,11 +93,13 @@
 
     /// <summary>
     /// Draws in the overlay's local space by setting Gizmos.matrix to its localToWorldMatrix, with
-    /// each radius scaled by 50.
+    /// each radius scaled by 50. The previous Gizmos.matrix and Gizmos.color are restored before
+    /// returning.
     /// </summary>
     public void DrawRange()
     {
         Matrix4x4 oldMatrix = Gizmos.matrix;
+        Color oldColor = Gizmos.color;
         Gizmos.matrix = transform.localToWorldMatrix;
 
         Vector3 startingPos = new Vector3(0, 0, 0);
@@ -184,6 +186,9 @@
         }
         Gizmos.DrawLine(firstPos, startingPos);
 
+        // Put the gizmo state back so later gizmos are not drawn in this overlay's space or color.
+        Gizmos.matrix = oldMatrix;
+        Gizmos.color = oldColor;
     }
 
     public void OnBeginDrag()
